Let a host mark some of its conventional devices as read-only.

Today every conventional device the host serves gets a Current view with both a NonEdit and an Edit node, and the host has no say in that. A host that only displays a device still offers an edit view for it.

When the set is registered, the host should be able to say, per device, which ones are read-only. Such a device keeps its place, name and Current/NonEdit path, but has no Current/Edit. A host that says nothing must keep getting both nodes for every device, with its existing registration call unchanged.

The set is put together in Register, which hands node handlers and reference providers to the information model. Each provider is tied to a node type: the Objects node leads to the set, the set to the devices, a device to its Current view, and the Current view to NonEdit and Edit. Both of those last providers hang on ConventionalViewNode, so whatever device a view belongs to, it offers both children.

The cause is that nothing along that chain distinguishes one device from another. Reference in ConventionalDeviceReferenceProvider always names typeof(ConventionalDeviceNode), the Current provider always yields ConventionalViewNode, and from there the Edit provider applies unconditionally. Register takes the model, the device collection, a logger and the device information, and none of these parameters is a place for the host to express a per-device preference.

The obvious first idea is to make the Edit provider decide: look at the view it is asked about, find the device above it, and withhold Edit if that device is read-only. The trouble is that the SystemId is put into the data of the device's node, not the view's. The provider would have to walk upwards or parse a path, and I would be leaning on node members that this code does not otherwise touch. It would also put a decision about devices two levels below the place where devices are known.

The structure suggests something better. Providers are already selected by node type, so the type can carry the answer. Reference holds the SystemId when it makes the reference, so it can choose between ConventionalDeviceNode and a new ConventionalReadOnlyDeviceNode. That node gets its own Current provider, which leads to ConventionalReadOnlyViewNode, and only the NonEdit provider is attached to that view type. Edit is then absent by construction, and no provider needs a condition about its parent.

The new node classes derive from BaseNode directly and not from ConventionalDeviceNode or ConventionalViewNode. Inheriting from those would read nicely, but if the model also matches providers against base types, a read-only view would pick up the Edit provider again, and a read-only device would have two providers for "Current". I do not know that it matches that way, and with separate types I do not need to know.

NonEdit now has to serve two view types, and this touches the private Register helper. Today it registers a factory for typeof(T) and then a package whose NodeTypes list holds exactly one type. Calling it twice for ConventionalNonEditViewReferenceProvider would register the same provider type twice with ReferenceProviderFactory, which may be refused or may silently replace the first entry. The package already takes a list, so the helper can accept several node types and register the provider once. I move the types to the end as a params array, which keeps the calls short; the helper is private, so no outside caller is affected.

For the host's side, I add an optional last parameter to the public Register, a Func<SystemId, bool> named isReadOnly with a default of null. The device host's stack calls Register with four arguments, and that call still compiles and gets what it gets today. A fixed list of ids would also work, but a predicate leaves the host free to decide from a setting, a naming rule or anything else. Widening the collection interface would be wrong here, since it comes from a shared library and is about which devices exist.

The provider's constructor gets the same optional parameter, so code that creates ConventionalDeviceReferenceProvider with only the collection keeps working. Reference stops being static because it now reads the stored predicate. The method group in Select(Reference) binds to an instance method just as well. The lookup of a single name should build its result through the same helper, so that browsing and opening agree on the node type; that has to be checked, because a difference between the two would be confusing.

Take a host with devices "A" and "B" and a predicate that is true for "B". Under the present code such a predicate has nowhere to go: both ids give a ConventionalDeviceNode, and /Objects/ConventionalDeviceSet/B/Current leads to both NonEdit and Edit. With the new code "A" still gives ConventionalDeviceNode and both children. "B" gives ConventionalReadOnlyDeviceNode, its "Current" is a ConventionalReadOnlyViewNode, and only the NonEdit provider answers there, with the same ModelNode target as for "A".

With the four-argument call, isReadOnly is null, DeviceNodeType returns typeof(ConventionalDeviceNode) for every id, and the read-only handlers and providers are registered but never reached. The browse name, the HasComponent reference, the DeviceType definition and the "SystemId" entry are built identically for both kinds of device, so anything that reads the SystemId from a device's node data finds it either way.

A client that opens .../Current/Edit on a read-only device will not find it. That is the requested outcome, and I expect the model to answer as it does for any unknown browse name, probably with an invalid-name status. The conventional client knows the set by its path prefix and may open both views of a device as a matter of course, so whether it copes well with a missing Edit should be checked before a host starts marking devices. As the default marks none, nothing changes until one does.

The predicate is asked every time a reference is made, not once at registration. This matches the way GetAllReferenceInfos asks the collection on each browse, and it lets the host's answer change while it runs. A node already built keeps its type for as long as the model holds on to it, so such a change probably shows only once the device is resolved again. The predicate may therefore be called often and should be cheap, so the comment on Register says when it is asked.

Some comments need to follow the behaviour. The description of ConventionalDeviceSet says each device has a Current view with NonEdit and Edit nodes, so it needs the read-only case. The Edit provider's summary speaks of any conventional device's view, which becomes too broad, and the device reference provider's summary should mention that the node type depends on the host's answer.

A test should register a set with two devices and a predicate for one of them, and check that both appear under the set with their own ids. It should then check that the ordinary one resolves Current/NonEdit and Current/Edit, while the read-only one resolves Current/NonEdit only and does not list Edit when its view is browsed. A second case without the predicate should find both children on both devices, which pins down the default. Opening NonEdit on both kinds in the same model is the check that matters for the helper, because it proves that one provider registration serves both view types.

@@ -35,13 +35,18 @@
     /// What serves the conventional device views (041's providers open /Objects/ConventionalDeviceSet/&lt;id&gt;/Current/NonEdit and
     /// .../Current/Edit), registered with the started information model as its DeviceSet and TemplateSet are: the set under Objects,
     /// one node per conventional device of the host's list, its Current view and that view's NonEdit and Edit nodes. A conventional
-    /// device has no description, so the view nodes have no children.
+    /// device has no description, so the view nodes have no children. A device the host holds read-only has node types of its own,
+    /// so that its Current view has the NonEdit node alone.
     /// </summary>
     public static class ConventionalDeviceSet
     {
-        /// <summary>Registers the set's nodes and providers, if the host has conventional devices.</summary>
+        /// <summary>
+        /// Registers the set's nodes and providers, if the host has conventional devices. isReadOnly tells which of them the host
+        /// holds read-only (no Edit node); it is asked each time a device's reference is made. Without it every device has both the
+        /// NonEdit and the Edit node.
+        /// </summary>
         public static void Register(InformationModelBootstrapper informationModel, IConventionalDeviceCollectionService devices, ILogger logger,
-            IDeviceInformationService deviceInformation)
+            IDeviceInformationService deviceInformation, Func<SystemId, bool> isReadOnly = null)
         {
             if (!devices.GetAllConventionalDevices().Any())
             {
@@ -52,19 +57,23 @@
             informationModel.NodeFactory.RegisterHandler(typeof(ConventionalDeviceSetNode), Node((d, b, r, a) => new ConventionalDeviceSetNode(d, b, r, a)));
             informationModel.NodeFactory.RegisterHandler(typeof(ConventionalDeviceNode), Node((d, b, r, a) => new ConventionalDeviceNode(d, b, r, a)));
             informationModel.NodeFactory.RegisterHandler(typeof(ConventionalViewNode), Node((d, b, r, a) => new ConventionalViewNode(d, b, r, a)));
+            informationModel.NodeFactory.RegisterHandler(typeof(ConventionalReadOnlyDeviceNode), Node((d, b, r, a) => new ConventionalReadOnlyDeviceNode(d, b, r, a)));
+            informationModel.NodeFactory.RegisterHandler(typeof(ConventionalReadOnlyViewNode), Node((d, b, r, a) => new ConventionalReadOnlyViewNode(d, b, r, a)));
             informationModel.NodeFactory.RegisterHandler(typeof(ModelNode), Node((d, b, r, a) => new ModelNode(d, b, r, a)));
 
-            Register(informationModel, typeof(ObjectsNode), () => new ConventionalDeviceSetReferenceProvider());
-            Register(informationModel, typeof(ConventionalDeviceSetNode), () => new ConventionalDeviceReferenceProvider(devices));
-            Register(informationModel, typeof(ConventionalDeviceNode), () => new ConventionalCurrentViewReferenceProvider());
-            Register(informationModel, typeof(ConventionalViewNode), () => new ConventionalNonEditViewReferenceProvider());
-            Register(informationModel, typeof(ConventionalViewNode), () => new ConventionalEditViewReferenceProvider());
-        }
-
-        private static void Register<T>(InformationModelBootstrapper informationModel, Type nodeType, Func<T> create) where T : IReferenceProvider
+            Register(informationModel, () => new ConventionalDeviceSetReferenceProvider(), typeof(ObjectsNode));
+            Register(informationModel, () => new ConventionalDeviceReferenceProvider(devices, isReadOnly), typeof(ConventionalDeviceSetNode));
+            Register(informationModel, () => new ConventionalCurrentViewReferenceProvider(), typeof(ConventionalDeviceNode));
+            Register(informationModel, () => new ConventionalReadOnlyCurrentViewReferenceProvider(), typeof(ConventionalReadOnlyDeviceNode));
+            Register(informationModel, () => new ConventionalNonEditViewReferenceProvider(), typeof(ConventionalViewNode), typeof(ConventionalReadOnlyViewNode));
+            Register(informationModel, () => new ConventionalEditViewReferenceProvider(), typeof(ConventionalViewNode));
+        }
+
+        /// <summary>Registers a provider once, for all the node types whose references it gives.</summary>
+        private static void Register<T>(InformationModelBootstrapper informationModel, Func<T> create, params Type[] nodeTypes) where T : IReferenceProvider
         {
             informationModel.ReferenceProviderFactory.RegisterProvider(typeof(T), () => create());
-            informationModel.AddressSpaceRegistration.RegisterReferenceProvider(new ReferenceProviderTypePackage { NodeTypes = new List<Type> { nodeType }, ProviderType = typeof(T) });
+            informationModel.AddressSpaceRegistration.RegisterReferenceProvider(new ReferenceProviderTypePackage { NodeTypes = new List<Type>(nodeTypes), ProviderType = typeof(T) });
         }
     }
 
@@ -95,6 +104,27 @@
         }
     }
 
+    /// <summary>
+    /// A conventional device the host holds read-only, named by its system id. Not derived from ConventionalDeviceNode, so that none
+    /// of that node's providers can apply to it.
+    /// </summary>
+    public class ConventionalReadOnlyDeviceNode : BaseNode
+    {
+        public ConventionalReadOnlyDeviceNode(NodeData nodeData, INodeBuilder nodeBuilder, IReferenceProviderManager referenceProviderManager, IAttributeProviderManager attributeProviderManager)
+            : base(nodeData, nodeBuilder, referenceProviderManager, attributeProviderManager)
+        {
+        }
+    }
+
+    /// <summary>A read-only conventional device's Current view; it has a NonEdit node and no Edit node.</summary>
+    public class ConventionalReadOnlyViewNode : BaseNode
+    {
+        public ConventionalReadOnlyViewNode(NodeData nodeData, INodeBuilder nodeBuilder, IReferenceProviderManager referenceProviderManager, IAttributeProviderManager attributeProviderManager)
+            : base(nodeData, nodeBuilder, referenceProviderManager, attributeProviderManager)
+        {
+        }
+    }
+
     /// <summary>The "ConventionalDeviceSet" reference of the Objects node.</summary>
     public class ConventionalDeviceSetReferenceProvider : ObjectSetReferenceProvider<ConventionalDeviceSetNode>
     {
@@ -111,6 +141,14 @@
         }
     }
 
+    /// <summary>The "Current" view of a read-only conventional device.</summary>
+    public class ConventionalReadOnlyCurrentViewReferenceProvider : ObjectSetReferenceProvider<ConventionalReadOnlyViewNode>
+    {
+        public ConventionalReadOnlyCurrentViewReferenceProvider() : base("Current")
+        {
+        }
+    }
+
     /// <summary>The "NonEdit" node of a conventional device's view.</summary>
     public class ConventionalNonEditViewReferenceProvider : ObjectSetReferenceProvider<ModelNode>
     {
@@ -119,7 +157,7 @@
         }
     }
 
-    /// <summary>The "Edit" node of a conventional device's view.</summary>
+    /// <summary>The "Edit" node of a conventional device's view, unless the device is read-only.</summary>
     public class ConventionalEditViewReferenceProvider : ObjectSetReferenceProvider<ModelNode>
     {
         public ConventionalEditViewReferenceProvider() : base("Edit")
@@ -129,15 +167,17 @@
 
     /// <summary>
     /// One reference per conventional device of the host's list, named by its system id (the SystemId kept in the node's data), as
-    /// the device set's SystemReferenceProvider does for the host's devices.
+    /// the device set's SystemReferenceProvider does for the host's devices. The node's type tells a read-only device from the others.
     /// </summary>
     public class ConventionalDeviceReferenceProvider : IReferenceProvider
     {
         private readonly IConventionalDeviceCollectionService _devices;
-
-        public ConventionalDeviceReferenceProvider(IConventionalDeviceCollectionService devices)
+        private readonly Func<SystemId, bool> _isReadOnly;
+
+        public ConventionalDeviceReferenceProvider(IConventionalDeviceCollectionService devices, Func<SystemId, bool> isReadOnly = null)
         {
             _devices = devices;
+            _isReadOnly = isReadOnly;
         }
 
         public Status TryGetReferenceInfo(INode sourceNode, string targetBrowseName, CallContext callContext, out ReferenceInfo validRefInfo)
@@ -152,7 +192,10 @@
         public IEnumerable<ReferenceInfo> GetAllReferenceInfos(INode sourceNode, CallContext callContext, IFilter filter) =>
             _devices.GetAllConventionalDevices().Select(Reference).Where(filter.Validate).ToList();
 
-        private static ReferenceInfo Reference(SystemId device) =>
-            new ReferenceInfo(new HasComponent(), new NodeInfo(typeof(ConventionalDeviceNode), device.ToString(), new DeviceType(), new Dictionary<string, object> { { "SystemId", device } }));
+        private ReferenceInfo Reference(SystemId device) =>
+            new ReferenceInfo(new HasComponent(), new NodeInfo(DeviceNodeType(device), device.ToString(), new DeviceType(), new Dictionary<string, object> { { "SystemId", device } }));
+
+        private Type DeviceNodeType(SystemId device) =>
+            _isReadOnly != null && _isReadOnly(device) ? typeof(ConventionalReadOnlyDeviceNode) : typeof(ConventionalDeviceNode);
     }
 }
